Tests can start a stand-in and kill it, but cannot bring the same stand-in back. A test that wants a NAS to go down and come up again, as after a reboot or a power cut, has to start a second stand-in by hand on a fixed port with the arguments repeated. Its output then starts empty, so counts of what the stand-in wrote cannot run across the outage. The helper should be able to stop a running stand-in and start it again on the same port with the same arguments. Output and counting should carry on across restarts.

Today a StandIn is a one-shot object. The constructor builds the command line from kind, port and args, starts the process and hooks its stdout and stderr into the shared output builder. StartOn then polls the port until it accepts a TCP connection. Dispose kills the process. None of kind or args is kept, and proc is readonly, so after Dispose the object is dead and there is no way to run the same stand-in again.

The monitor tests use the stand-ins to act as a NAS, and some of them reboot it: a test asserts that the stand-in saw "reboot" once, and another disposes dsm partway through. A real NAS that reboots disappears for a while and then answers again on the same address with the same accounts. To model that now, a test has to use StartOn with a hard-coded or saved port and repeat every argument. The new instance also gets a fresh output builder, so Seen on it knows nothing of what happened before. With Start, which picks a free port, a second instance would even land on a different port, which a monitor configured with the first Url would never reach.

What I want is two small public operations on the existing object. Stop takes the stand-in down, and Restart starts it again on Port with the kind and args it was created with, then waits until it listens. Output keeps accumulating across runs, so Seen counts everything the stand-in has written during the test. For example, a test that logs in once, restarts the dsm stand-in and lets the client log in again can assert Seen("login admin", 2) == 2 on the one object. With the present lines the second login would have to be counted on a separate instance, giving 1 there and 1 on the old one.

To get there the constructor keeps kind and args in readonly fields, and proc stops being readonly so a new process can replace the old one. Process creation moves into a private Launch method that both the constructor and Restart call. It builds the same command line as today, starts the process, wires the same two handlers into the same output builder and begins reading. Only then does it assign proc. The handlers only capture the output field, so handlers of an old, killed process that still deliver a late line simply add it to the shared text. That is harmless.

The polling loop in StartOn moves into a private WaitListening that uses Port and the stored kind. Its behaviour stays exactly as it is. It waits at most 30 seconds and throws "stand-in KIND exited: …" without disposing when the process has exited. On timeout it disposes and then throws "stand-in KIND did not listen: …" with the output read after the kill, the same order as today. StartOn becomes the constructor plus WaitListening. Restart reuses WaitListening, so a restarted stand-in that fails to come up reports the same way a fresh one does.

Stop is just Dispose under a name that reads right in a test that intends to restart afterwards. I keep Dispose as the real kill, since the using blocks rely on it, and it already tolerates an exited process. Restart calls Dispose first, so it works whether the stand-in is still running, already stopped, or crashed on its own. A test does not need to call Stop before Restart when it only wants a quick bounce.

I considered putting a marker line such as a restart banner into the output. I chose against it because Seen counts raw substrings, and an extra line could collide with texts tests look for. The output should stay only what the stand-in itself prints. I also considered clearing the output on restart. That would throw away exactly the history that makes counting across the outage useful, and a test that wants a fresh count can compare Seen before and after.

There are edge cases. Rebinding the same port right after the kill could be refused if the old listener's socket lingers. The stand-ins are probably built on a server that allows address reuse, and WaitListening retries for 30 seconds anyway, so a short delay only slows the restart. In-memory state of the stand-in, such as sessions, is lost on restart, which is what a reboot does. Anything kept in a data= folder survives because the same path is passed again. Tests that rely on that persistence should still check that the stand-in really reads the folder back on start.

Callers are unaffected. Start, StartOn, FreePort, TempDir, RepoRoot, Url, Port, Output, Seen and Dispose keep their signatures and behaviour. The constructor stays private, and the command line passed to dotnet is character for character the same. The class comment changes so it no longer claims the stand-in only stops on Dispose.

A test of the helper itself should pin down three things. Restart keeps Port and Url. A client that reached the stand-in before reaches it again afterwards. Seen counts a text written once before and once after the restart as 2. A second check should show that between Stop and Restart a connection to Port is refused, which is what the monitor tests need to see the NAS as offline.

@@ -10,11 +10,14 @@
 // The tests share one process (settings folder, language): run them one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts one stand-in of stubs/StandIns (a separate .NET process) on 127.0.0.1 and stops it on Dispose.
+// Starts one stand-in of stubs/StandIns (a separate .NET process) on 127.0.0.1 and stops it on Stop or Dispose;
+// Restart brings it back on the same port with the same arguments, as a NAS that reboots.
 public sealed class StandIn : IDisposable
 {
     public readonly int Port;
-    readonly Process proc;
+    readonly string kind;
+    readonly string[] args;
+    Process proc;
     readonly StringBuilder output = new StringBuilder();
 
     public string Url => "http://127.0.0.1:" + Port;
@@ -34,14 +37,21 @@
 
     StandIn(string kind, int port, string[] args)
     {
-        Port = port;
+        Port = port; this.kind = kind; this.args = args;
+        Launch();
+    }
+
+    // Starts the process of the stand-in; what it writes is added to the Output of earlier runs.
+    void Launch()
+    {
         string dll = Path.Combine(RepoRoot, "stubs", "StandIns", "bin", "Debug", "net10.0", "StandIns.dll");
-        var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + kind + " " + port + " " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+        var psi = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + kind + " " + Port + " " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        proc = Process.Start(psi);
-        proc.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        proc.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
+        var p = Process.Start(psi);
+        p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        p.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        p.BeginOutputReadLine(); p.BeginErrorReadLine();
+        proc = p;
     }
 
     // Starts the stand-in KIND on a free port (passed as its first argument, then ARGS) and waits until it listens.
@@ -50,15 +60,22 @@
     public static StandIn StartOn(int port, string kind, params string[] args)
     {
         var s = new StandIn(kind, port, args);
+        s.WaitListening();
+        return s;
+    }
+
+    // Waits (at most 30 s) until the stand-in accepts connections on Port; throws if it exits first or never listens.
+    void WaitListening()
+    {
         var until = DateTime.UtcNow.AddSeconds(30);
         while (DateTime.UtcNow < until)
         {
-            if (s.proc.HasExited) throw new Exception("stand-in " + kind + " exited: " + s.Output);
-            try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return s; } }
+            if (proc.HasExited) throw new Exception("stand-in " + kind + " exited: " + Output);
+            try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); return; } }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        s.Dispose();
-        throw new TimeoutException("stand-in " + kind + " did not listen: " + s.Output);
+        Dispose();
+        throw new TimeoutException("stand-in " + kind + " did not listen: " + Output);
     }
 
     public static int FreePort()
@@ -85,6 +102,18 @@
         return p;
     }
 
+    // Stops the stand-in, as a NAS that goes down; Restart brings it back.
+    public void Stop() => Dispose();
+
+    // Starts the stand-in again on Port with the same arguments (after Stop, or stopping it first) and waits until it listens.
+    // Output and Seen keep counting what the earlier runs wrote.
+    public void Restart()
+    {
+        Dispose();
+        Launch();
+        WaitListening();
+    }
+
     public void Dispose()
     {
         try { if (!proc.HasExited) { proc.Kill(); proc.WaitForExit(5000); } } catch { }
